A payment stage of a customer contract records what is planned and what has been received, but nothing says what is still owed. Anyone chasing payments has to subtract the amounts and interpret the status by hand. A stage should report its unpaid amount, never below zero, and whether it is due for collection: in progress with money still missing. For a contract, it should be possible to get the due stages in stage order and their total unpaid amount. An invalid contract ID gives no stages and zero. Loading, saving and existing queries stay as they are.

The class describes one payment stage of a customer contract. It carries CallalorXqsk, the amount actually received, next to the planned amount CallalorXqje, and a status in CallalorXqzt. The comment on the status gives the meaning of its four values: 0 is hidden, 1 is being edited and awaiting review, 2 is in progress, and 3 is completed or terminated. Everything needed to answer "what is still owed on this stage" is therefore already in the object, but it never gives that answer.

That leaves the arithmetic and the interpretation to whoever holds the object. The contract page prints the planned amount in one place and the received amount in another, and a reader has to subtract them. Worse, the subtraction alone is misleading: a terminated stage with a shortfall is not something to chase, and a stage still awaiting review is not yet agreed. The rule belongs beside the fields it depends on, so that every page applies the same one.

I split it into two facts about a stage. The first is the unpaid amount, CallalorXqws, which is purely about money and ignores the status. The second is whether the stage is due for collection, CallalorSfdsk, which combines the status with the first. Keeping them apart matters because a page may well want to show the shortfall of a stage that is still under review without claiming that it should be collected now.

Both are read-only and calculated on access. The alternative is to store them and fill them in wherever the other values are filled, but then assigning CallalorXqsk afterwards leaves a stale figure behind. A calculated value cannot drift. It also needs no new column and no new form field, so neither the stored row nor what the browser sends changes.

The amounts are doubles, so a plain subtraction is not good enough. With 1000.3 planned and 1000.2 received, the raw difference is a hair under 0.1, roughly 0.09999999999991, and that is what a page would print. Rounding to two decimals gives 0.1. The rounding also decides whether a stage counts as due: a leftover smaller than half a cent becomes zero, so floating-point residue never keeps a settled stage on the list. I pass MidpointRounding.AwayFromZero because the default rounding to even is surprising for money.

An overpaid stage needs a decision too. If 5000 is planned and 5200 is received, the difference is -200. I return 0 in that case, because the question is what the customer still owes on this stage. Letting the negative through would also quietly offset other stages in a sum, and whether an overpayment may be set against a later stage is a business decision that this class should not take. Clamping is the cautious reading, and the property comment states it.

For the status I count only 2. Value 0 is hidden, 1 has not passed review, and 3 covers both completed and terminated without telling them apart, so none of them is a safe basis for asking for money. The web service takes a status from an enumeration called BeltedorXqzt, and that probably has a member for the in-progress value as well, but its name and number would have to be checked. A private constant whose meaning comes straight from the comment above it is enough here.

At contract level I need the due stages themselves and their sum. The contract page already fetches all stages of a contract by calling getSql with type 2, so getDskList uses that same query, loads each row through getDataRow and keeps the ones for which CallalorSfdsk is true. Nothing about the query text has to change, and existing calls to getSql keep their meaning.

I did consider putting the condition into the SQL, with a further query type or an extra argument. That would write the rule a second time in another language, and the two could disagree: a comparison against an empty received amount in the database is neither true nor false, so a stage on which nothing has been entered might vanish from the list. A contract probably has only a handful of stages, so reading them all and filtering in memory costs little and leaves one definition of "due".

Each row gets its own new object. The contract page reuses a single object while it walks the rows, which works for printing but would be wrong for a list, since every entry would end up as the last row. Creating a fresh one per row also means that the object on which getDskList is called keeps its own values. The constructor needs Gh, which the method receives anyway for the query.

Order is made explicit. I sort by CallalorSqqs, the stage number, and then by CallalorXqid, so that two stages with the same number always come out the same way. An ID of zero or less returns an empty list before any query runs, because such a value identifies no contract. The total is the rounded sum over that list, so it becomes 0 in the same case. A caller who needs both can sum the list instead of asking twice, which avoids a second query.

Take a contract with three stages. The first has 30000 planned, 30000 received and status 3; the second has 50000 planned, 20000 received and status 2; the third has 20000 planned, nothing received and status 1. Today a caller gets those raw numbers, and simply adding up the differences gives 50000. With the new members the unpaid amounts are 0, 30000 and 20000, only the second stage is due, the list holds that one entry, and the total is 30000.

Two comments have to move with this. The class summary says that every property is overwritten from the form or a stored row, and the remark at the top of requestValue says every property comes from the request. Neither holds once calculated properties exist, so both should speak of the stored ones. One thing remains to be checked: if some code elsewhere walks the public properties of this class by reflection or serialises it, it will see two more of them. That is probably not the case.

Tests should pin down the stage rule first: partly paid, fully paid and overpaid amounts, the 1000.3 and 1000.2 pair, and each status from 0 to 3 with money missing, where only 2 is due. Changing CallalorXqsk on a loaded object should change the unpaid amount immediately. For a contract, a test with stages stored out of order should confirm the sorting, that the entries are distinct objects, that the total matches the list, and that an ID of 0 gives an empty list and a total of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// One payment stage of a customer contract. The constructor sets defaults, and requestValue,
-    /// setValue or getDataRow then overwrite every property from the form or from a stored row.
+    /// setValue or getDataRow then overwrite every stored property from the form or from a stored
+    /// row. CallalorXqws and CallalorSfdsk are calculated from the stored properties and are never
+    /// saved. getDskList and getDskTotal answer the same question for a whole contract.
     /// </summary>
     public class HdhEnCallalorKhhtxq
     {
@@ -45,6 +48,20 @@
         public Double CallalorXqsk { set; get; }
 
         /// <summary>
+        /// 未收金额(预计金额减去实收金额，保留两位小数；已收齐或多收时为0)
+        /// </summary>
+        public Double CallalorXqws
+        {
+            get
+            {
+                // Both amounts are doubles, so the difference is rounded to two decimals. Otherwise
+                // a tiny remainder could make a settled stage look unpaid.
+                var dblWs = Math.Round(CallalorXqje - CallalorXqsk, 2, MidpointRounding.AwayFromZero);
+                return dblWs > 0 ? dblWs : 0;
+            }
+        }
+
+        /// <summary>
         /// 是否是客户一方的录入人，不是则为空
         /// </summary>
         public String CallalorKhqdr { set; get; }
@@ -68,6 +85,24 @@
         /// 内容的正常状态:0表示隐藏了；1表示编辑状态（待审核）；2表示执行中的；3表示执行完成/终止了
         /// </summary>
         public Int32 CallalorXqzt { set; get; }
+
+        /// <summary>
+        /// CallalorXqzt的状态值:执行中
+        /// </summary>
+        private const Int32 XqztZxz = 2;
+
+        /// <summary>
+        /// 是否待收款:只有执行中并且还有未收金额的阶段才算待收款
+        /// </summary>
+        public Boolean CallalorSfdsk
+        {
+            get
+            {
+                // Hidden stages and stages pending review are not agreed yet, and a finished or
+                // terminated stage is no longer collected even if money is missing.
+                return CallalorXqzt == XqztZxz && CallalorXqws > 0;
+            }
+        }
 
         /// <summary>
         /// 内容的编辑备注备忘信息
@@ -127,8 +162,9 @@
         /// </summary>
         public void requestValue()
         {
-            // Every property is overwritten from the request, including CallalorWfqdr and
-            // CallalorXqzt, so the constructor defaults do not survive this call.
+            // Every stored property is overwritten from the request, including CallalorWfqdr and
+            // CallalorXqzt, so the constructor defaults do not survive this call. CallalorXqws and
+            // CallalorSfdsk have no form field; they follow from the amounts and the status.
             this.CallalorXqid = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorXqid"));
             this.CallalorHtid = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorHtid"));
             this.CallalorSqqs = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorSqqs"));
@@ -249,6 +285,54 @@
             CallalorShsj = AldaRaFun.AldaRaObjectToString(Dr["CallalorShsj"]);
         }
 
+        /// <summary>
+        /// 获取合同的待收款阶段，按阶段期数排序
+        /// </summary>
+        /// <param name="Gh"></param>
+        /// <param name="hdhHtid">合同ID</param>
+        /// <returns>没有待收款阶段时返回空列表</returns>
+        public List<HdhEnCallalorKhhtxq> getDskList(GetBeltedor Gh, Int32 hdhHtid)
+        {
+            var lstDsk = new List<HdhEnCallalorKhhtxq>();
+            // An id of zero or less belongs to no contract, so no query is run for it.
+            if (hdhHtid <= 0)
+            {
+                return lstDsk;
+            }
+
+            // Type 2 selects every stage of the contract. CallalorSfdsk then picks the due ones, so
+            // the rule is not repeated in SQL.
+            using (DataTable dt = FennoNor.AldaRaData.GetDataTable(getSql(Gh, hdhHtid.ToString(), 2)))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Each row gets its own object, and the current object keeps its values.
+                    var heXq = new HdhEnCallalorKhhtxq(Gh);
+                    heXq.getDataRow(dr);
+                    if (heXq.CallalorSfdsk)
+                    {
+                        lstDsk.Add(heXq);
+                    }
+                }
+            }
+
+            return lstDsk.OrderBy(m => m.CallalorSqqs).ThenBy(m => m.CallalorXqid).ToList();
+        }
+
+        /// <summary>
+        /// 获取合同所有待收款阶段的未收金额合计
+        /// </summary>
+        /// <param name="Gh"></param>
+        /// <param name="hdhHtid">合同ID</param>
+        /// <returns></returns>
+        public Double getDskTotal(GetBeltedor Gh, Int32 hdhHtid)
+        {
+            // This runs the query of getDskList. A caller that already holds the list can sum
+            // CallalorXqws itself.
+            var dblTotal = getDskList(Gh, hdhHtid).Sum(m => m.CallalorXqws);
+            return Math.Round(dblTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
